Controls are looked up by bare name, and the search stops at the first object with that name anywhere under the page. Pages often repeat names in different sections, such as a "Reset" button under both an audio and a video panel. When that happens, every getter and convenience setter can only reach the first one. The others cannot be reached through the API at all.

Callers need a way to say which one they mean: a slash-separated path of names under the page, such as "Video/Reset". Plain names and names that already resolve must keep working exactly as they do now.

Each of the six getters (GetButton, GetLabel, GetSlider, GetOption, GetArrow and GetInput) repeats the same four lines. They pick the first NativePage in AllInstances whose GameObject name equals pageName and bail out with null if there is none. Then they call FindChildByName on the page's transform and look up the found GameObject in that control type's AllInstances list. The comment on GetButton spells out the search: depth-first from the page root, inactive children included, stopping at the first name match. Every convenience method goes through these getters, so SetButtonTitle, SetSliderValue, SetOptionIndex, SetInputText and the matching reads inherit the same first-match rule.

The gap is that a name is all a caller can give. Generated pages easily end up with repeated names, because a section built from the same template twice carries the same child names twice. Take a page "Settings" with two panels, "Audio" and "Video", each holding a button named "Reset". Today GetButton("Settings", "Reset") returns the one under Audio because Audio comes first in the depth-first walk. No argument yields the one under Video. GetButton("Settings", "Video/Reset") returns null, since no object carries that literal name.

The fix that fits is a path: "Video/Reset" means a "Reset" somewhere below a "Video". This mirrors Unity's own slash convention for transform paths, so it is what a mod author would try first. The alternatives are weaker. An index parameter such as "the second Reset" would add an overload to each of the six getters and every convenience method, and it breaks silently when the hierarchy order changes. Exposing the raw GameObject would push the AllInstances matching onto callers. A path needs no new parameters anywhere. Every existing method accepts it through the string it already takes.

I don't want to paste path logic into six getters, so the page lookup and the name resolution move into one private helper, FindControlObject(pageName, controlName). It returns the GameObject or null. Each getter shrinks to one line: it asks the helper for the object and keeps its own AllInstances.Find as before. That suits this file because the four repeated lines are identical except for the name variable. The per-type list lookup is the only part that genuinely differs, and it stays in each getter, so no generic constraint on the wrapper types is needed.

Compatibility drives the order of checks in the helper. First it runs FindChildByName with the full string, exactly as the getters do today. If that finds something, or the name contains no '/', that result is returned unchanged. So a plain name behaves byte for byte as before, including the quirk that a name equal to the page's own name resolves to the page root and the getters then return null. A name that contains a slash and still matches an object literally also resolves as before. Only a string with a slash that matches nothing literally, which today always ends in null, gets the new reading. No call that currently returns a control can return a different one.

A null control name needs care. Today FindChildByName compares each node's name with null, finds nothing and returns null. The helper calls FindChildByName first, so that stays the same. It then checks for null before calling IndexOf, so null still yields null instead of throwing.

The path search is a new recursive FindChildByPath(parent, segments, index). It walks the children of parent depth-first. When a child's name equals segments[index], it either returns that child, if this is the last segment, or searches below that child for the next segment. If that deeper search fails, it also keeps descending into the child looking for the current segment. That is what makes it backtrack. If the first "Row" on a page has no "Toggle" inside it but a later "Row" does, "Row/Toggle" still resolves to the later one rather than giving up. It also covers nested same-named objects, where an inner "Panel" inside an outer "Panel" holds the target. A plain first-match walk per segment would fail in both cases, and the failure would look arbitrary to the caller.

Segments do not have to be direct children. "Video/Reset" matches a Reset nested under intermediate layout objects below Video. Mod authors usually know the meaningful container names, not every wrapper the builder inserts, so this is the useful reading. Someone who wants a tighter match can add more segments. The path search starts at the page root's children, so the first segment never matches the page root itself. The path names things inside the page.

Empty segments are rejected outright. "Video//Reset", "/Reset" and "Video/" all return null. Splitting them would produce an empty string, and matching that against object names would either never match or match an unnamed object by accident. Returning null matches what every getter does for any other unresolved name. The convenience setters then do nothing, and the reads give their existing defaults: 0 for a slider, -1 for an option index, an empty string for option values and input text.

Inactive objects are still included, because foreach over a Transform enumerates inactive children just as FindChildByName does. A path can reach a control in a section that is currently hidden, the same as a plain name can.

Walking the example through the new lines: GetButton("Settings", "Reset") still returns the Audio button, because the literal search finds it first. GetButton("Settings", "Video/Reset") first fails the literal search and then takes the path reading. It finds Video, searches below it and returns the Reset there. Its GameObject is then matched against NativeButton.AllInstances as before. SetButtonTitle("Settings", "Video/Reset", "...") therefore now retitles the Video button, where today it does nothing. GetSliderValue("Settings", "Video/Missing") returns 0f in both versions.

The comment on GetButton has to change. It currently says the search stops at the first name match, which is still true of plain names but no longer the whole story. I rewrite it to describe the path form and leave the page-matching and AllInstances parts as they were. The comment on GetSlider says it uses the same lookup as GetButton, which stays true. The comment on FindChildByName about the page root still holds for plain names, since the helper calls it first with the full string. I add a summary on the helper that states the literal-first rule, so nobody later reorders the checks and changes which object an existing name resolves to.

A test should build a page with two sibling containers, each holding a child of the same name, and pin down several things. The plain name returns the first container's child. The path returns the second container's child. A path whose first matching container lacks the target falls through to a later one. A literal object named with a slash still wins over the path reading. Empty segments and null names return null. A path naming only the page itself returns null. The same calls through GetSlider or GetInput should show the convenience setters acting on the path-selected control.

@@ -100,22 +100,18 @@
         public static NativeButton GetButton(string pageName, string buttonName)
         {
             // Pages are matched by GameObject name, and with duplicate names the first listed
-            // wins. The control search is depth-first from the page root, includes inactive
-            // children and stops at the first name match. The wrappers are not components, so the
-            // control is the one in AllInstances on that object, or null if there is none.
-            var page = System.Linq.Enumerable.FirstOrDefault(NativePage.AllInstances,
-                p => p.gameObject.name == pageName);
-            if (page == null) return null;
-            return FindChildByName(page.gameObject.transform, buttonName) is GameObject go ? NativeButton.AllInstances.Find(c => c.gameObject == go) : null;
+            // wins. A plain control name is searched depth-first from the page root, including
+            // inactive children, and the first name match wins. A name containing '/' that matches
+            // no object literally is read as a path such as "Footer/Confirm", which picks one of
+            // several controls sharing a name. The wrappers are not components, so the control is
+            // the one in AllInstances on that object, or null if there is none.
+            return FindControlObject(pageName, buttonName) is GameObject go ? NativeButton.AllInstances.Find(c => c.gameObject == go) : null;
         }
 
         /// <summary>获取指定页面的文本标签</summary>
         public static NativeLabel GetLabel(string pageName, string labelName)
         {
-            var page = System.Linq.Enumerable.FirstOrDefault(NativePage.AllInstances,
-                p => p.gameObject.name == pageName);
-            if (page == null) return null;
-            return FindChildByName(page.gameObject.transform, labelName) is GameObject go ? NativeLabel.AllInstances.Find(c => c.gameObject == go) : null;
+            return FindControlObject(pageName, labelName) is GameObject go ? NativeLabel.AllInstances.Find(c => c.gameObject == go) : null;
         }
 
         /// <summary>获取指定页面的滑块控件</summary>
@@ -123,37 +119,25 @@
         {
             // Uses the same lookup as GetButton, matched against the NativeSlider.AllInstances
             // list that NativeSlider.Create fills.
-            var page = System.Linq.Enumerable.FirstOrDefault(NativePage.AllInstances,
-                p => p.gameObject.name == pageName);
-            if (page == null) return null;
-            return FindChildByName(page.gameObject.transform, sliderName) is GameObject go ? NativeSlider.AllInstances.Find(c => c.gameObject == go) : null;
+            return FindControlObject(pageName, sliderName) is GameObject go ? NativeSlider.AllInstances.Find(c => c.gameObject == go) : null;
         }
 
         /// <summary>获取指定页面的选项控件</summary>
         public static NativeOption GetOption(string pageName, string optionName)
         {
-            var page = System.Linq.Enumerable.FirstOrDefault(NativePage.AllInstances,
-                p => p.gameObject.name == pageName);
-            if (page == null) return null;
-            return FindChildByName(page.gameObject.transform, optionName) is GameObject go ? NativeOption.AllInstances.Find(c => c.gameObject == go) : null;
+            return FindControlObject(pageName, optionName) is GameObject go ? NativeOption.AllInstances.Find(c => c.gameObject == go) : null;
         }
 
         /// <summary>获取指定页面的箭头控件</summary>
         public static NativeArrow GetArrow(string pageName, string arrowName)
         {
-            var page = System.Linq.Enumerable.FirstOrDefault(NativePage.AllInstances,
-                p => p.gameObject.name == pageName);
-            if (page == null) return null;
-            return FindChildByName(page.gameObject.transform, arrowName) is GameObject go ? NativeArrow.AllInstances.Find(c => c.gameObject == go) : null;
+            return FindControlObject(pageName, arrowName) is GameObject go ? NativeArrow.AllInstances.Find(c => c.gameObject == go) : null;
         }
 
         /// <summary>获取指定页面的输入框控件</summary>
         public static NativeInput GetInput(string pageName, string inputName)
         {
-            var page = System.Linq.Enumerable.FirstOrDefault(NativePage.AllInstances,
-                p => p.gameObject.name == pageName);
-            if (page == null) return null;
-            return FindChildByName(page.gameObject.transform, inputName) is GameObject go ? NativeInput.AllInstances.Find(c => c.gameObject == go) : null;
+            return FindControlObject(pageName, inputName) is GameObject go ? NativeInput.AllInstances.Find(c => c.gameObject == go) : null;
         }
 
         // ──────────── 便捷操作 ────────────
@@ -279,6 +263,47 @@
             // invocation list and receive every control's broadcast, with a null sender.
             add => NativeUIEventDispatcher.OnNativeUIEvent += value;
             remove => NativeUIEventDispatcher.OnNativeUIEvent -= value;
+        }
+
+        /// <summary>
+        /// Resolves a control name on a page. The full name is always tried first as a literal
+        /// object name, so plain names and names that already match keep resolving as before.
+        /// Only a name containing '/' that matches nothing literally is read as a path, each
+        /// segment found somewhere below the object matched by the segment before it.
+        /// </summary>
+        private static GameObject FindControlObject(string pageName, string controlName)
+        {
+            var page = System.Linq.Enumerable.FirstOrDefault(NativePage.AllInstances,
+                p => p.gameObject.name == pageName);
+            if (page == null) return null;
+            var root = page.gameObject.transform;
+            var direct = FindChildByName(root, controlName);
+            if (direct != null || controlName == null || controlName.IndexOf('/') < 0) return direct;
+            var segments = controlName.Split('/');
+            // An empty segment ("Panel//Ok", "/Ok", "Panel/") names nothing.
+            foreach (var s in segments)
+                if (s.Length == 0) return null;
+            return FindChildByPath(root, segments, 0);
+        }
+
+        private static GameObject FindChildByPath(Transform parent, string[] segments, int index)
+        {
+            // Searches below parent only, so the page root never matches the first segment.
+            // A match whose subtree lacks the rest of the path does not end the search: the walk
+            // goes on into it and past it, so a later or nested object of the same name can
+            // still complete the path.
+            foreach (Transform child in parent)
+            {
+                if (child.name == segments[index])
+                {
+                    if (index == segments.Length - 1) return child.gameObject;
+                    var deeper = FindChildByPath(child, segments, index + 1);
+                    if (deeper != null) return deeper;
+                }
+                var r = FindChildByPath(child, segments, index);
+                if (r != null) return r;
+            }
+            return null;
         }
 
         private static GameObject FindChildByName(Transform parent, string name)
